New SQL starts its editor on the connection of the SQL document the user is working in, but both query commands always open their "Design" document with no connection. Someone who goes from a connected script to a new query has to choose the same connection again. The query commands should pick up the active document's connection under the same rules as New SQL, including starting unconnected when another window has focus. If a new document cannot take a connection, it should still open, just without one. New SQL should otherwise behave as it does now.

The two handlers for new documents do nearly the same job but treat the connection differently. NewSql_Invoke looks at the active document, takes its ConnectionSupport when it can, creates a "Code" document, hands the connection over and shows the window. NewQuery_Invoke only creates a "Design" document and shows it. Its own comment says that no connection is taken from the active document, so the gap is a known property of the code and not an accident of some missing service.

The gap reaches two commands. RegisterCommandHandlers binds both NewQuery and NewQueryBuilderTool to NewQuery_Invoke, so whichever one the user picks, the new design surface starts cold. A query builder without a connection probably has no tables to offer, which makes the missing connection more of a nuisance there than in a text editor, where one can at least start typing.

The rule for finding a connection already exists inside NewSql_Invoke and it is a sensible one. There must be an active document, the active window must be that document's own window, the document must be an ISqlDocument, and its ConnectionSupport must not be null. I want the query commands to follow exactly this rule, because two New commands that disagree about which connection is current would be harder to understand than the present situation.

The cheapest way is to copy the lookup block into NewQuery_Invoke. I decide against it, since the focus condition is the subtle part and would then live in two places that can drift apart. Instead I move the lookup into GetActiveConnectionSupport, which returns the connection or null, and the create, assign and show sequence into OpenNewDocument, which takes the document type. Each handler then shrinks to one call that says which type it opens.

Another option is to point all three commands at one handler and tell them apart by the ICommand argument. That would need some way of reading the command's identity, and nothing in these handlers does that today. Separate handlers keep the registrations as they are, and the string "Code" or "Design" is the only thing that differs, so a parameter expresses it plainly.

I also consider relaxing the focus condition, so that a connected document behind a focused tool window would still supply its connection. The existing summary gives that very case as an example of starting with no connection, which tells me it is deliberate. A focused tool window may well be showing something that belongs to a different connection. I keep the condition and move its explanation to the lookup, where it now covers every caller.

The lookup reads a little differently but decides the same thing. The present code joins the null check and the window comparison with && and falls through to a null variable. Mine returns null as soon as one condition fails, and otherwise returns the document's ConnectionSupport directly. If that property is null, the caller receives null, which is what the present inner check also amounts to, since connectionSupport then simply stays null.

Handing the connection over needs more care than finding it. NewSql_Invoke casts the new document to ISqlDocument and then to IConnectable, and its comment admits that this assumes a "Code" document implements the interface. For a "Design" document I have no line here that proves the same. It probably does, since its moniker comes from the same GenerateSqlMoniker call, but I do not want a menu command to throw if that guess is wrong.

So OpenNewDocument asks for IConnectable with an as cast and assigns only when the cast succeeds. A document that cannot take a connection still gets its window. For New SQL this means that a "Code" document without the interface would open unconnected where today it would fail with an InvalidCastException. That is the one way New SQL can differ, and the task asks for it. In the ordinary case the same connection object is assigned as before, not a copy of it.

Order matters as well. The connection has to be read before CreateDocument runs, because creating a document might change which one is active, and the lookup would then examine the new, empty document. The present handler already reads first and creates second. I keep that order inside OpenNewDocument and put a short comment on it, as somebody tidying up could easily fold the lookup into the later if. The assignment also stays ahead of CreateDocumentWindow, so the window is built for a document that already has its connection.

Take a connected script as the active document, with its own window focused, and call its connection A. Under the present lines New SQL creates a "Code" document and sets its ConnectionSupport to A, whereas New Query creates a "Design" document and never touches ConnectionSupport. Under the new lines both go through OpenNewDocument, GetActiveConnectionSupport returns A for each, and the "Design" document receives A too, provided it is an IConnectable.

Now keep the same script open but give focus to a tool window. ActiveWindow no longer equals the active document's Window, so GetActiveConnectionSupport returns null at its second check. The assignment is skipped and both commands open unconnected documents, which matches what each of them does today. The same holds with no document open at all, where the first check returns null before anything reads the Window property of a missing document.

Some comments become false and have to follow. The header says that the query commands open a document with no connection, so it needs to describe all three commands together. The note beside the NewQueryBuilderTool registration remains true, but it is the natural place to say that both query commands treat the connection alike. The summary on NewSql_Invoke should now just state what that handler opens, with the focus rule explained at the lookup itself.

Tests should pin down the query side first: with a connected SQL document active and focused, invoking NewQuery and NewQueryBuilderTool each yields a "Design" document whose ConnectionSupport is the same object as the source's. Then come the unconnected cases for both types, namely no active document, focus in another window, an active document that is not an ISqlDocument, and one whose ConnectionSupport is null. Lastly, a created document that is not an IConnectable should still reach CreateDocumentWindow. It is also worth checking by hand that a real design document takes the connection.

@@ -3,9 +3,9 @@
  * the shell's command and command-bar services, and binds handlers to some of those commands.
  * SetupUI declares commands by name and category and places controls on bars.
  * RegisterCommandHandlers attaches static handlers to the same name and category pairs, so a
- * command renamed in one method must be renamed in the other. The New SQL handler carries the
- * active SQL document's connection into the new editor, while both query commands open a "Design"
- * document with no connection.
+ * command renamed in one method must be renamed in the other. New SQL opens a "Code" document and
+ * both query commands open a "Design" document. All three carry the active SQL document's
+ * connection into the new document, which starts with no connection when there is none to carry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,39 +87,24 @@
       commandTarget.RegisterCommandHandlers("NewSql", "Standard", NewSql_Invoke, null);
       commandTarget.RegisterCommandHandlers("NewQuery", "Standard", NewQuery_Invoke, null);
       // NewQueryBuilderTool reuses NewQuery_Invoke, so both commands open the same kind of
-      // "Design" document.
+      // "Design" document and pick up the active connection in the same way.
       commandTarget.RegisterCommandHandlers("NewQueryBuilderTool", "Standard", NewQuery_Invoke, null);
       commandTarget.RegisterCommandHandlers("UnsupportedFeature", "Standard", UnsupportedFeature_Invoke, null);
     }
 
     #region Command Handlers
     /// <summary>
-    /// The connection is reused only when the active window is the active document's own window.
-    /// For example, if a tool window has focus while a connected SQL document is open, the new
-    /// editor starts with no connection.
+    /// Opens an empty SQL editor on the active SQL document's connection, if there is one to
+    /// carry over.
     /// </summary>
     private static void NewSql_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
-      IDataConnectionSupport connectionSupport = null;
-      if (ServiceManager.Documents.ActiveDocument != null && ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
-      {
-        ISqlDocument sqlDocument = ServiceManager.Documents.ActiveDocument as ISqlDocument;
-        if (sqlDocument != null && ((IConnectable)sqlDocument).ConnectionSupport != null)
-          connectionSupport = ((IConnectable)sqlDocument).ConnectionSupport;
-      }
-      // The cast to ISqlDocument on the next lines assumes a "Code" document implements it; that
-      // cast runs only when a connection was found.
-      IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(String.Empty, "Code"), "Code", Guid.Empty, true, null, null, null);
-      if (connectionSupport != null)
-        ((IConnectable)((ISqlDocument)document)).ConnectionSupport = connectionSupport;
-      ServiceManager.Windows.CreateDocumentWindow(document);
+      OpenNewDocument("Code");
     }
 
     private static void NewQuery_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
-      // Unlike NewSql_Invoke, no connection is taken from the active document.
-      IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(String.Empty, "Design"), "Design", Guid.Empty, true, null, null, null);
-      ServiceManager.Windows.CreateDocumentWindow(document);
+      OpenNewDocument("Design");
     }
 
     private static void UnsupportedFeature_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -128,5 +113,46 @@
     }
     #endregion
 
+    #region New Documents
+    /// <summary>
+    /// Returns the connection that a new document should start with, or null when there is none to
+    /// carry over.
+    /// The connection is reused only when the active window is the active document's own window.
+    /// For example, if a tool window has focus while a connected SQL document is open, the new
+    /// document starts with no connection.
+    /// </summary>
+    private static IDataConnectionSupport GetActiveConnectionSupport()
+    {
+      if (ServiceManager.Documents.ActiveDocument == null)
+        return null;
+      if (ServiceManager.Windows.ActiveWindow != ServiceManager.Documents.ActiveDocument.Window)
+        return null;
+
+      ISqlDocument sqlDocument = ServiceManager.Documents.ActiveDocument as ISqlDocument;
+      if (sqlDocument == null)
+        return null;
+      return ((IConnectable)sqlDocument).ConnectionSupport;
+    }
+
+    /// <summary>
+    /// Creates an empty document of the given type ("Code" or "Design"), hands it the active SQL
+    /// document's connection and shows it in a window.
+    /// </summary>
+    private static void OpenNewDocument(string documentType)
+    {
+      // The connection is read first, since creating a document might change the active one.
+      IDataConnectionSupport connectionSupport = GetActiveConnectionSupport();
+      IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(String.Empty, documentType), documentType, Guid.Empty, true, null, null, null);
+      if (connectionSupport != null)
+      {
+        // A document that cannot take a connection still opens, just without one.
+        IConnectable connectable = document as IConnectable;
+        if (connectable != null)
+          connectable.ConnectionSupport = connectionSupport;
+      }
+      ServiceManager.Windows.CreateDocumentWindow(document);
+    }
+    #endregion
+
   }
 }
